A snoozed occurrence's identity already carries the moment it will ring, but nothing can get that moment back out. Anything holding only the id can tell that the occurrence was snoozed, not until when, and there is no shared wording for it either.

We want the ring time to be recoverable from a snoozed id, with a plain "no time" answer when the id was never snoozed or its suffix makes no sense. We also want one phrase for it in the user's time zone: "Snoozed until 10:10", with the day named when it is not today. Existing ids and button labels must stay as they are.

The identity that `For` builds is the base id, the separator and the ring instant as Unix seconds in invariant digits. So the moment is already in every snoozed id, and it is exact to the second. What is missing is the way back: `IsSnoozed` only says whether the separator is there, and no member around it turns the digits into an instant. A consumer that holds just the id would have to find the separator and parse the tail itself, although the separator and the format are this class's own business.

The need is real because ids travel alone. The reminder service gathers occurrence ids from its assignments and filters them with `IsSnoozed`, and at that point it has strings. If such a place wants to tell the user when the ring returns, it has to keep a second record of the time or go back to the assignment. The id can answer by itself, and it cannot drift from itself.

I put the reader, `RingOf`, directly beside `For`, so the two halves of the format stand together. It returns a nullable `DateTimeOffset`. I considered throwing for an id that was never snoozed, but a plain id is an ordinary input here, and null says "no ring time" without making every caller ask `IsSnoozed` first. A null id still throws `ArgumentNullException`, which is what this kind of helper should do with a programming error.

The suffix deserves some care. `For` formats whatever `ToUnixTimeSeconds` gives, and that is negative before 1970, so the parse allows a leading sign and nothing looser: no spaces and no thousands separators. An empty tail, letters or a second separator all fail to parse and give null. A number can also parse and still be outside what `DateTimeOffset` represents, and `FromUnixTimeSeconds` throws for that. I check the bounds first, so a damaged id costs the caller the time and not an exception.

For example, take `42_20260610` snoozed to 08:10 UTC on 10 June 2026. `For` gives `42_20260610~1781079000` today and will keep giving exactly that. Today those digits can only be compared as part of a string; `RingOf` will turn them into 2026-06-10 08:10:00 at offset zero. For the unsnoozed `42_20260610` it gives null, and so it does for `42_20260610~soon`.

Precision is the one place where a round trip could surprise. `RingAt` already cuts the press down to whole seconds before adding the minutes, so an instant it produces survives `For` and `RingOf` unchanged. If someone hands `For` an instant with a fraction of a second, the fraction is lost in the id, as it is now. I say so in the summary of `For` and in the comment in `RingAt`, since the second precision now serves reading back as well as stability.

The wording belongs in `SnoozeWords`, next to the button text, and its summary has to grow because the class no longer speaks only for the button. `Until` takes the ring instant, the present moment and a `TimeZoneInfo`. I prefer the zone to borrowing the offset from `now`: a snooze that crosses a daylight saving change would show an hour wrong under the old offset. An instant read from an id is at offset zero, so printing it without conversion would show UTC to everyone. Both instants are converted before their dates are compared, because "today" is a question about the user's calendar.

With a zone two hours ahead of UTC, the example reads "Snoozed until 10:10" on the same day. If the user presses late on 10 June and the ring falls at 08:00 local time on the 11th, the bare clock time could be taken for the wrong day, so the text becomes "Snoozed until 11 Jun 08:00". The month name and digits use the invariant culture, in keeping with `Button`, whose words are fixed English. I leave the year out; a snooze reaching a year ahead is improbable enough not to lengthen every label for it.

Tests should pin the round trip of `RingAt` through `For` and `RingOf`, including re-snoozing an already snoozed id, which must yield the later instant. They should cover null for a plain id, an empty suffix, a non-numeric one and a number far out of range. For `Until`, the useful cases are the same local day, the next local day, and a pair of instants that share a UTC date but not a local one. No existing signature or output changes, so the toast and planner callers need no work; showing the phrase somewhere is a separate step.

@@ -18,6 +18,10 @@
 /// for every snooze of that occurrence without any survey knowing snoozes exist.
 /// rrule.js has no notion of this, and embedding the suffix in a date would be an ISO
 /// to local-civil conversion like the ones this identity exists to prevent.
+///
+/// The suffix can be read as well as removed: it is the ring instant in Unix seconds,
+/// so whoever holds only the id can still say when it rings. <see cref="RingOf"/> is
+/// the one place that reads it, as <see cref="For"/> is the one place that writes it.
 /// </summary>
 public static class SnoozedOccurrence
 {
@@ -42,19 +46,45 @@
         return occurrenceId.Contains(Separator);
     }
 
-    /// <summary>The snoozed identity for a ring at <paramref name="ringAt"/>.</summary>
+    /// <summary>
+    /// When a snoozed occurrence rings, read back from its identity at offset zero.
+    /// Null for an id that was never snoozed, and for one whose suffix is not a
+    /// representable number of seconds: a damaged suffix costs the caller the time
+    /// and nothing else.
+    /// </summary>
+    public static DateTimeOffset? RingOf(string occurrenceId)
+    {
+        ArgumentNullException.ThrowIfNull(occurrenceId);
+        var at = occurrenceId.IndexOf(Separator);
+        if (at < 0 ||
+            !long.TryParse(occurrenceId.AsSpan(at + 1), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out var seconds))
+        {
+            return null;
+        }
+        // FromUnixTimeSeconds throws outside these bounds.
+        return seconds < DateTimeOffset.MinValue.ToUnixTimeSeconds() ||
+               seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds()
+            ? null
+            : DateTimeOffset.FromUnixTimeSeconds(seconds);
+    }
+
+    /// <summary>
+    /// The snoozed identity for a ring at <paramref name="ringAt"/>, to the second.
+    /// </summary>
     public static string For(string occurrenceId, DateTimeOffset ringAt) =>
         $"{Base(occurrenceId)}{Separator}{ringAt.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture)}";
 
     /// <summary>When a press of <paramref name="minutes"/> at <paramref name="pressedAt"/> rings.</summary>
     public static DateTimeOffset RingAt(DateTimeOffset pressedAt, int minutes) =>
         // Second precision, so the identity is stable whatever sub-second moment the
-        // press happened to land on.
+        // press happened to land on, and RingOf reads back exactly this instant.
         DateTimeOffset.FromUnixTimeSeconds(pressedAt.ToUnixTimeSeconds()).AddMinutes(minutes);
 }
 
 /// <summary>
-/// The words a snooze button says, and the defaults. <c>Snooze 10 min</c>
+/// The words a snooze button says, the words for when a snoozed ring returns, and
+/// the defaults. <c>Snooze 10 min</c>
 /// as a distinct labelled choice and never a timed default or an undo countdown –
 /// "Existing native 10-minutes-snooze behaviors are not acceptable".
 /// </summary>
@@ -80,4 +110,18 @@
         return $"Snooze {hours.ToString(CultureInfo.InvariantCulture)} " +
                (hours == 1 ? "hour" : "hours");
     }
+
+    /// <summary>
+    /// When a snoozed ring returns, on the clock of <paramref name="zone"/>. The day is
+    /// named only when it is not the day of <paramref name="now"/> there, because a bare
+    /// time would then be read as today's.
+    /// </summary>
+    public static string Until(DateTimeOffset ringAt, DateTimeOffset now, TimeZoneInfo zone)
+    {
+        ArgumentNullException.ThrowIfNull(zone);
+        var ring = TimeZoneInfo.ConvertTime(ringAt, zone);
+        var today = TimeZoneInfo.ConvertTime(now, zone).Date;
+        var format = ring.Date == today ? "HH:mm" : "d MMM HH:mm";
+        return $"Snoozed until {ring.ToString(format, CultureInfo.InvariantCulture)}";
+    }
 }
